COFINS base reductions cannot be declared in M610 today: the base reduction is always zero and the contribution is computed on the full base. Let the calling code state how much to take off each product line's base, so both figures come out right. Calls that state nothing must give today's results.

Each M610 group currently sets VL_AJUS_REDUC_BC_COFINS to the constant 0, and VL_CONT_APUR sums each line's Base_COFINS times its rate, rounded to cents. VL_BC_CONT_AJUS already subtracts the reduction, but that subtraction never has anything to work with. A company entitled to exclude an amount from the base therefore gets an adjusted base and a contribution that are both too high.

I add an optional last parameter, reducaoBase, a function that returns the reduction for one movement line. A single total for the whole call would not do, because groups are split by contribution code and rate, and a total would need some rule to spread it across them. Working per line also keeps the existing rounding, where each line's contribution is rounded before the sum. Lowering Base_COFINS in the movements beforehand is no substitute either: the adjusted base would be right, but the original base and the reduction would no longer be shown separately.

Take one line with base 100.00 at 7.6. Today the reduction is 0, the adjusted base 100.00 and the contribution 7.60. With a stated reduction of 18.00, VL_BC_CONT stays 100.00, the reduction is 18.00, the adjusted base 82.00 and the contribution 6.23. The stated amount is rounded to cents and then held between zero and the line's base, so a reduction of 150.00 on that line counts as 100.00 and gives a contribution of 0. A negative amount counts as zero, since increases have their own field, which stays at zero.

The existing call passes only the record and the movements, so it still compiles and subtracts zero everywhere. Tests should pin down that case, the 18.00 example, both limits, and two rates in one call with a reduction on only one of them. The header comment says all adjustments are zero, so it has to change too. Whether the M600 totals and any detail record for base adjustments follow the reduced figures still has to be checked before a caller starts using this.

@@ -2,9 +2,10 @@
  * Builds M610 records from outgoing product movements. Lines with a listed COFINS situation code,
  * a listed contribution code and a positive rate are grouped by contribution code and rate, and
  * each group becomes one record. Each record holds the summed revenue, base and computed
- * contribution, and the records are appended to the M600 record's M610 list. Adjustment and
- * deferral fields are fixed at zero, so the adjusted base equals the base and the period
- * contribution equals the computed contribution.
+ * contribution, and the records are appended to the M600 record's M610 list. A caller may supply
+ * a base reduction per line, which lowers the adjusted base and the computed contribution. The
+ * other adjustment fields and the deferral fields are fixed at zero, so the period contribution
+ * equals the computed contribution.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,10 +25,18 @@
     {
 
         private static void loadRegistroM610(RegistroM600 rM,
-                                                 List<MovimentoProdutoSpedViewModel> prodSaidas)
+                                                 List<MovimentoProdutoSpedViewModel> prodSaidas,
+                                                 Func<MovimentoProdutoSpedViewModel, decimal> reducaoBase = null)
         {
             try
             {
+                // Base reduction of one line, in cents. It is never negative and never exceeds the
+                // line's base; without reducaoBase it is zero.
+                Func<MovimentoProdutoSpedViewModel, decimal> valorReducao = m =>
+                    reducaoBase == null
+                        ? 0m
+                        : Math.Max(0m, Math.Min(Math.Round(reducaoBase(m), 2), m.Base_COFINS));
+
                 // Only lines whose COFINS situation code is in this list and whose contribution
                 // code is in the next one reach the grouping; any other line appears in no M610
                 // record.
@@ -44,9 +53,9 @@
                          group new { contribuicoes } by new { contribuicoes.getCod_Cont_COFINS, contribuicoes.COFINS_Perc } into gp
                          let VL_REC_BRT = gp.Sum(i => i.contribuicoes.Valor_Final)
                          let VL_BC_CONT = gp.Sum(i => (i.contribuicoes.COFINS_Perc.isGreaterThanZero() ? i.contribuicoes.Base_COFINS : 0))
-                         let VL_CONT_APUR = gp.Sum(i => Math.Round(i.contribuicoes.Base_COFINS * i.contribuicoes.COFINS_Perc / 100, 2))
+                         let VL_CONT_APUR = gp.Sum(i => Math.Round((i.contribuicoes.Base_COFINS - valorReducao(i.contribuicoes)) * i.contribuicoes.COFINS_Perc / 100, 2))
                          let VL_AJUS_ACRESC_BC_COFINS = 0
-                         let VL_AJUS_REDUC_BC_COFINS = 0
+                         let VL_AJUS_REDUC_BC_COFINS = gp.Sum(i => valorReducao(i.contribuicoes))
                          let VL_BC_CONT_AJUS = VL_BC_CONT + VL_AJUS_ACRESC_BC_COFINS - VL_AJUS_REDUC_BC_COFINS
                          let VL_AJUS_ACRES = 0
                          let VL_AJUS_REDUC = 0
